The print, export and import dialog tests tidy up only when they pass. Each one deletes its temp file or folder in its last line, so a failed assertion leaves it in the temporary folder, and the next test that uses the same folder name starts from the leftovers. The accompanying-document test has the same weakness with its two windows, which stay open after a failure. We want every test to leave no temp files, folders or open windows of its own behind, pass or fail, with all present checks kept and the cleanup itself covered by a test.

The cleanup in this class is written as the closing statement of each test. The Excel test ends each pass of its loop with File.Delete(file), the attachment test does the same after its dialog closes, and the PDF and hand-import tests end with Directory.Delete(dir, true). An xUnit assertion reports failure by throwing, so any failing check above those statements skips them. The tidy-up therefore runs exactly when nothing went wrong.

The leftovers matter because of how names are shared. Key is static and taken from the clock once, and its own comment says that the PDF and hand-import tests both use a folder named Key and that each deletes it before the next uses it. That promise holds only for passing tests. If the hand-import test fails halfway, the folder survives, and the PDF export then writes into a folder that already exists instead of one it has to create. One failure quietly changes what another test exercises.

A concrete case: say Key is h4b638000000000000000 and the quantity read back from the exported sheet is 2 where 2.5 is expected. Under the present lines Assert.Equal(2.5, ...) throws, the stream closes as its using unwinds, and File.Delete(file) is never reached. The workbook stays in the temporary folder, and since the next run takes a new Key from the clock, no later run ever touches it. With the new lines the same assertion fails with the same message, and the workbook is removed straight afterwards.

The place xUnit offers for this is Dispose. It builds a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after that test whether it passed or threw. So I make DialogsBTests disposable and move the deletion there. The four closing deletes then have no job left and can go, which also leaves the tests ending on their checks.

I considered a try and finally in each of the four tests. It would work, but it repeats the same block four times, indents long bodies, and leaves the next test that writes a file free to forget it. One method that knows the naming rule covers present and future tests alike, as long as they start their temp names with Key, and I write that condition into the header comment and into the comment on Key.

Dispose finds what to remove by name: folders in the temporary folder matching Key followed by anything, deleted with their contents, then files matching the same pattern. With the Key above that takes the folder h4b638000000000000000 and files such as h4b638000000000000000.txt or h4b638000000000000000.xlsx. A file named xh4b638000000000000000.txt does not match, because the pattern is anchored at the start of the name. I deliberately do not sweep h4b followed by anything, since that could pull files from under another run on the same machine.

Key stays static with the value it has. Making it an instance field would give every test its own folder, but it would rely on the clock moving between two quick tests, and it would not remove a single file by itself. Once the sweep runs after every test, a shared name is harmless, because the tests of one class run one after another. The comment on Key keeps that explanation and now names Dispose as what clears the folder between them.

One thing the closing deletes do today, perhaps by accident, is notice a file that is still held open: on Windows, deleting such a file throws and the test fails. I want to keep that, so Dispose does not catch anything. An exception from Dispose makes xUnit fail the test, and where the test has already failed both errors are reported, so the original assertion message is not lost. If one deletion throws and others are skipped, the Dispose of the next test looks for the same names again.

The timing shifts slightly on the passing path. The Excel test deletes its file at the end of each loop pass today, and afterwards the first workbook will still be there while the second is checked. The extension differs between passes, so the two names do not collide. For the other three tests the deletion simply happens a moment later, after the last assertion. In each case the dialog, stream or PDF document is already closed by its own using before Dispose runs, on failure as well as on success.

The accompanying-document test has the same flaw with windows instead of files. It opens a FrmCustomNew, reaches a FrmEdocRealation through Btn_Topdf, and calls frm.Close() and editor.Close() only after its checks on the form. If added["StockCustomsid"] came back empty instead of S1, both forms would stay open for the rest of the run. Editor<FrmEdocRealation>() probably looks among the open forms, so a stray one could be mistaken for a fresh one by a later test, although that helper still has to be checked.

For the forms I use nested using statements, not Dispose of the test class. The forms are locals of one test, and a using closes them at the point of failure, in the right order, the document dialog before the editor that opened it. Closing everything in Application.OpenForms from Dispose would be broader, but it could also hit windows this class does not own. If Btn_Topdf fails to open the dialog at all, the outer using still takes the editor down.

I keep the explicit Close calls inside those blocks. Close raises the closing events, which plain disposal does not, and the test should go on ending the two windows the way a user does. On the passing path the dialog closes first and the editor second, exactly as now, and disposing a form that is already closed does no harm. The database checks stay below both blocks, so they still read the rows only after the windows are gone.

The cleanup deserves a case of its own, since a sweep that silently matched nothing would look fine as long as every test passes. The new test creates the folder with a file one level down, a file beside it, and a third file that has Key inside its name but not at the start. After calling Dispose it expects the first two gone and the third still there. It calls Dispose again with nothing left to take, which is what happens after the tests that write no file. The third file is deleted in a finally, because by design the sweep will not touch it.

Rows written to the test database are outside this work. They carry Key or an id of their own, nothing in these closing lines removes them today, and clearing them would need knowledge of tables that the dialogs fill themselves. No check is dropped or loosened: every assertion keeps its expected value and its order.

@@ -3,8 +3,9 @@
  * accompanying-document dialogs against the test database and the temporary folder. Each test
  * builds its own input with Data or NPOI, then opens a dialog the way a list screen or editor
  * does. It answers the dialog's message boxes and file pickers through the Ui helpers and checks
- * the files and rows the dialog leaves behind. Key names the temp files, folders and database
- * keys, and every test that writes a temp file or folder deletes it at the end.
+ * the files and rows the dialog leaves behind. Key names the database keys and starts the name
+ * of the temp files and folders. Dispose removes those files and folders after every test,
+ * whether it passed or failed, so a test needs no cleanup of its own.
  */
 using System;
 using System.Data;
@@ -22,14 +23,29 @@
 namespace Customs.Tests
 {
 	/// <summary>The shared dialogs of print, export and import: FrmRptPrint, ExportExcel, BaseOp.ExportToPdf, FrmAccessory, FrmHandImportExcel, FrmEdocRealation.</summary>
-	public class DialogsBTests
+	public class DialogsBTests : IDisposable
 	{
 		/// <summary>
 		/// Taken once from the clock when the class loads, so every test shares one value. The PDF
 		/// and hand-import tests both use a folder named Key; xUnit runs one class's tests one
-		/// after another, and each deletes that folder before the next uses it.
+		/// after another, and Dispose removes that folder before the next uses it. A temp file or
+		/// folder is cleaned up only if its name starts with Key.
 		/// </summary>
 		private static readonly string Key = "h4b" + DateTime.Now.Ticks;
+
+		/// <summary>
+		/// xUnit calls this after each test, also after a failed one. It removes every folder and
+		/// file in the temporary folder whose name starts with Key. Nothing is caught here: a file
+		/// that a dialog still holds open makes the deletion throw, and that fails the test.
+		/// </summary>
+		public void Dispose()
+		{
+			string temp = Path.GetTempPath();
+			foreach (string folder in Directory.GetDirectories(temp, Key + "*"))
+				Directory.Delete(folder, true);
+			foreach (string file in Directory.GetFiles(temp, Key + "*"))
+				File.Delete(file);
+		}
 
 		/// <summary>
 		/// Row i holds "NO" + i and i + 0.5. For rows = 3 that gives NO0/0.5, NO1/1.5 and NO2/2.5.
@@ -96,7 +112,6 @@
 					Assert.Equal("NO2", sheet.GetRow(3).GetCell(0).StringCellValue);
 					Assert.Equal(2.5, sheet.GetRow(3).GetCell(1).NumericCellValue);
 				}
-				File.Delete(file);
 			}
 		}
 
@@ -113,7 +128,6 @@
 			Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
 			using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
 				Assert.True(pdf.PageCount >= 2);
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -152,7 +166,6 @@
 				Click(frm, "Btn_Del");
 				Assert.Contains("请先选择一个附件", told());
 			}
-			File.Delete(file);
 		}
 
 		[Fact]
@@ -225,7 +238,31 @@
 			Assert.Equal(1, list.Rows.Count);
 			Assert.False(File.Exists(file));
 			Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "导入成功")).Length);
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void CleanupTakesWhatStartsWithKeyAndNothingElse()
+		{
+			string temp = Path.GetTempPath();
+			string folder = Path.Combine(temp, Key), file = Path.Combine(temp, Key + ".txt");
+			// Key is inside this name but not at its start, so the file is not the cleanup's to take.
+			string other = Path.Combine(temp, "x" + Key + ".txt");
+			Directory.CreateDirectory(Path.Combine(folder, "C1"));
+			foreach (string path in new[] { Path.Combine(folder, "C1", "ie881File.pdf"), file, other })
+				File.WriteAllText(path, "");
+			try
+			{
+				Dispose();
+				Assert.False(Directory.Exists(folder));
+				Assert.False(File.Exists(file));
+				Assert.True(File.Exists(other));
+				// Nothing is left to take now, as after a test that writes no file.
+				Dispose();
+			}
+			finally
+			{
+				File.Delete(other);
+			}
 		}
 
 		[Fact]
@@ -236,36 +273,41 @@
 			Update("customs", "customsid", id, new object[] { "StockCustomsid", "S1", "StockCode", "SC" });    // no entry number yet
 			BaseOp.ExcStr("insert into EntryDeclarationMaster (Customsid) values (@c)", "@c", id);
 			// as the declaration editor's 随附单据 opens it, with the declaration's head row
-			FrmCustomNew editor = new FrmCustomNew(id, (DataTable)null, false);
-			editor.Show();
-			Tool(editor, "Btn_Topdf");
-			FrmEdocRealation frm = Editor<FrmEdocRealation>();
-			// The added row copies the declaration's StockCustomsid, and its EdocID starts as a
-			// plain number.
-			Ui.Controls(frm).OfType<Button>().First(b => b.Name == "Btn_TruckAdd").PerformClick();
-			DataRow added = Get<DataTable>(frm, "Mytable").Rows[0];
-			Assert.Equal("S1", added["StockCustomsid"]);
-			// Pads that number to four digits, so 7 becomes "0007", to compare with the id rebuilt
-			// after a type is picked.
-			string number = int.Parse(added["EdocID"].ToString()).ToString("0000");
-			MyControls.MyComTextBox type = Get<MyControls.MyComTextBox>(frm, "EdocCodeName");
-			// The Enter handler is called directly, since it fills the type box's list.
-			Call(frm, "LicTypeName_Enter", type, EventArgs.Empty);    // entering the box loads its types
-			foreach (string code in new[] { "00000001", "00000002" })    // a type picked twice on the row: 发票, then 装箱单
-			{
-				type.Text = code;
-				Press(type, Keys.F4);
-				Press(type, Keys.Enter);
-			}
-			// The id is rebuilt from the last type picked and the padded number, e.g.
-			// "00000002-0007".
-			Assert.EndsWith("00000002-" + number, added["EdocID"].ToString());
-			Func<string> told = Ui.Ok();
-			Ui.Controls(frm).OfType<Button>().First(b => b.Name == "Btn_Auto").PerformClick();    // in place of the one added
-			// No message box is shown when the automatic build succeeds.
-			Assert.Null(told());
-			frm.Close();
-			editor.Close();
+			using (FrmCustomNew editor = new FrmCustomNew(id, (DataTable)null, false))
+			{
+				editor.Show();
+				Tool(editor, "Btn_Topdf");
+				// Both windows are in a using, so a failed check leaves neither open for later tests.
+				using (FrmEdocRealation frm = Editor<FrmEdocRealation>())
+				{
+					// The added row copies the declaration's StockCustomsid, and its EdocID starts
+					// as a plain number.
+					Ui.Controls(frm).OfType<Button>().First(b => b.Name == "Btn_TruckAdd").PerformClick();
+					DataRow added = Get<DataTable>(frm, "Mytable").Rows[0];
+					Assert.Equal("S1", added["StockCustomsid"]);
+					// Pads that number to four digits, so 7 becomes "0007", to compare with the id
+					// rebuilt after a type is picked.
+					string number = int.Parse(added["EdocID"].ToString()).ToString("0000");
+					MyControls.MyComTextBox type = Get<MyControls.MyComTextBox>(frm, "EdocCodeName");
+					// The Enter handler is called directly, since it fills the type box's list.
+					Call(frm, "LicTypeName_Enter", type, EventArgs.Empty);    // entering the box loads its types
+					foreach (string code in new[] { "00000001", "00000002" })    // a type picked twice on the row: 发票, then 装箱单
+					{
+						type.Text = code;
+						Press(type, Keys.F4);
+						Press(type, Keys.Enter);
+					}
+					// The id is rebuilt from the last type picked and the padded number, e.g.
+					// "00000002-0007".
+					Assert.EndsWith("00000002-" + number, added["EdocID"].ToString());
+					Func<string> told = Ui.Ok();
+					Ui.Controls(frm).OfType<Button>().First(b => b.Name == "Btn_Auto").PerformClick();    // in place of the one added
+					// No message box is shown when the automatic build succeeds.
+					Assert.Null(told());
+					frm.Close();
+				}
+				editor.Close();
+			}
 			DataTable rows = BaseOp.GetDt("select EdocCode, EdocCodeName, StockCustomsid from EdocRelationDetail where Customsid = @c order by EdocCode", "@c", id);
 			// Only the three generated documents remain, ordered by code. The row added by hand is
 			// not among them.
